A cost-center reset report exposes a user ID, a cost center ID and an on/off reset result, but nothing says whether the message actually carried them. A reset result of false may mean the device reported off, or that it sent no result at all. When the same object parses a second message, a missing value silently keeps the earlier one. Code handling the report needs to tell, for each of the three, whether the most recently parsed message supplied it. The existing properties must keep returning exactly what they return today.

Parse copies values only when the incoming message has them. The user ID is taken if source.User is not null, the cost center ID if it is neither null nor empty, and the reset result if NotifyResetResult is not null. Otherwise the field is left alone. That is reasonable as a copying rule, but it drops one piece of information: whether the copy happened. Nothing in the object remembers it.

The reset result suffers most, because it is a plain bool. A report whose NotifyResetResult converts to false and a report with no NotifyResetResult both read as false from CostCenterResetNotification on a new object. For a notification whose purpose is to announce a reset result, those are different events. CostCenterResetNotificationEventArgs builds this report from the incoming message and hands it out through its Report property, so whoever receives the event probably decides what to do from that bool and has no simple way to notice the absent case.

A second Parse on the same object makes it worse. Suppose the first message has user ID "u01", cost center ID "100" and a result that converts to true. The second has no User, an empty CostCenterID and no NotifyResetResult. Under the present lines the object still says "u01", "100" and true afterwards, as if the second message had said so. With the new lines those three values are the same, but HasUserID, HasCostCenterID and HasResetResult all go from true to false, so a reader knows the values are left over. For a new object given a message without NotifyResetResult, CostCenterResetNotification is false both before and after the change, and HasResetResult is now false beside it; had the message carried a result converting to false, HasResetResult would be true.

I considered clearing the fields when a value is missing. That would remove the leftovers, but it changes what existing readers get from a repeated Parse, and the comments in these lines describe keeping the earlier value as deliberate. It would also do nothing for the false ambiguity. Turning CostCenterResetNotification into a nullable bool would express the third state, but callers that use it directly as a condition would stop compiling. Separate read-only properties leave every present use intact.

Another route is to let callers inspect BaseObject, or to compute the answers from it on demand. BaseObject is the exact object last passed to Parse, so if someone alters that message afterwards, a computed answer would describe the altered message while the copied fields still hold the parsed values. I would rather record the answer at the moment of parsing, next to the copy it describes. It also spares callers from repeating the presence rules themselves.

For the cost center ID and the reset result I store the condition first and let the if test the stored value, so the flag and the copy cannot drift apart. The user ID needs slightly more care. A User section with a null or empty ID still overwrites m_UserID today, and that has to stay. HasUserID is nevertheless false in that case, since no usable ID was reported. The if around that copy therefore keeps its own condition, and only the flag looks at the ID as well.

All three flags are assigned on every Parse that reaches them, outside the if blocks, so a later message resets them as well as sets them. For the reset result I keep the existing null comparison as the meaning of present. How OAPConvert.ONOFF treats an odd non-null value is its own matter and still has to be checked there. I also reword the comment on the CostCenterResetNotification getter, because false alone does not describe the latest report, and the comment in Parse that says "the flag", which would be unclear with a second flag beside it.

A test should pin down a full message giving three true flags, an empty one giving three false flags, and a result converting to false giving HasResetResult true with CostCenterResetNotification false. It should then parse the full message followed by the empty one on a single object, checking that the values stay while the flags drop. A last case is a User with an empty ID: m_UserID takes the empty value, as now, and HasUserID is false.

@@ -34,6 +34,21 @@
         /// CostCenterResetNotification
         /// </summary>
         private bool m_CostCenterResetNotification;
+
+        /// <summary>
+        /// 直前の Parse でユーザーIDが報告されたかどうか
+        /// </summary>
+        private bool m_HasUserID;
+
+        /// <summary>
+        /// 直前の Parse で CostCenterID が報告されたかどうか
+        /// </summary>
+        private bool m_HasCostCenterID;
+
+        /// <summary>
+        /// 直前の Parse でリセット結果が報告されたかどうか
+        /// </summary>
+        private bool m_HasResetResult;
 
         /// <summary>
         /// baseオブジェクト
@@ -111,23 +126,26 @@
                 m_MacAddress = source.DeviceInformation.DeviceID;
             }
             // Userの情報を格納
+            m_HasUserID = source.User != null && !string.IsNullOrEmpty(source.User.ID);
             if (source.User != null)
             {
                     // ユーザーID
                 m_UserID = source.User.ID;
             }
             // CostCenterIDを取得
-            if (!string.IsNullOrEmpty(source.CostCenterID))
+            m_HasCostCenterID = !string.IsNullOrEmpty(source.CostCenterID);
+            if (m_HasCostCenterID)
             {
                 // A null or empty CostCenterID leaves the field as it was: null on the first
                 // parse, or the earlier value if Parse is called again.
                 m_CostCenterID = source.CostCenterID;
             }
             //CostCenterResetNotificationを取得
-            if (source.NotifyResetResult != null)
-            {
-                // With no NotifyResetResult the flag keeps its previous value, which is false
-                // right after construction.
+            m_HasResetResult = source.NotifyResetResult != null;
+            if (m_HasResetResult)
+            {
+                // With no NotifyResetResult the on/off value stays as it was, which is false on
+                // the first parse; m_HasResetResult tells the two cases apart.
                 m_CostCenterResetNotification = OAPConvert.ONOFF(source.NotifyResetResult);
             }
         }
@@ -164,8 +182,36 @@
         /// <returns>bool型の値</returns>
         public bool CostCenterResetNotification
         {
-            // False unless the report carried an on/off value that converts to true.
+            // Only describes the latest report when HasResetResult is true; otherwise it is false
+            // or the value of an earlier report.
             get { return this.m_CostCenterResetNotification; }
+        }
+
+        /// <summary>
+        /// HasUserID プロパティ (直前のレポートに空でないユーザーIDがあれば true)
+        /// </summary>
+        /// <value>bool型の値</value>
+        public bool HasUserID
+        {
+            get { return this.m_HasUserID; }
+        }
+
+        /// <summary>
+        /// HasCostCenterID プロパティ (直前のレポートに空でない CostCenterID があれば true)
+        /// </summary>
+        /// <value>bool型の値</value>
+        public bool HasCostCenterID
+        {
+            get { return this.m_HasCostCenterID; }
+        }
+
+        /// <summary>
+        /// HasResetResult プロパティ (直前のレポートにリセット結果があれば true)
+        /// </summary>
+        /// <value>bool型の値</value>
+        public bool HasResetResult
+        {
+            get { return this.m_HasResetResult; }
         }
 
         //base object
